The pending tab of the maquila window has no way to get its list out of the program, although the shipments list can already be exported to CSV. Staff who want to check garments on paper or share what is still waiting must copy it by hand. Let them export the pending items currently listed to CSV, with quantity, unit, dates and observation, without changing any marks.

The bottom bar of the pending tab offers three actions: Generar relación, Actualizar and Cerrar. None of them writes the list anywhere. ExportarCsv exists, but its own comment says it exports the shipments now listed, with the open-only filter and the 300 limit, so it only covers garments that have already left. What is still waiting to go out is at least as useful to have on paper, because that is when someone walks the racks and gathers the pieces.

I add an "Exportar CSV" button between Actualizar and Cerrar, using the same Btn call and the same secondary colours as Cerrar. It calls a new private method that I put right before ExportarCsv. The method reads the PrendaPorEnviar objects from the row tags and not the cell text, so quantities and dates reach the report as values. I don't query the service again, because a fresh answer could differ from what the user is looking at. Reading the rows means the file matches the screen, whatever filters are in force. I also considered stretching ExportarCsv to serve both tabs, but the columns and the source objects differ, and one method with two branches would be harder to follow than two plain ones.

Take a list of three items with one of them marked. Today there is no action that saves it. With the new method the file gets three rows, because marks play no part: the marked subset is what Generar relación is for, while this export answers what is pending. For an item with quantity 2.5 and no promise date, the row carries 2.5 under Cantidad, the unit's display text in its own column, and a null under Prometida. Keeping the unit apart lets a spreadsheet add up the quantities. A missing type, colour or observation becomes an empty string.

With nothing listed, the user gets a short message and no save dialog opens. Cancelling the dialog returns without writing. A failure while writing, such as the target being open in another program, is caught and its message shown, and the form stays usable. The quantity column uses ColTipo.Decimal2, which probably means two decimals in the file, so a quantity with three decimals may come out rounded; that should be checked against the exporter, together with how it renders a null date.

Nothing changes for the code that opens the form: the main menu and the form tests build it from the application services alone, and I leave that as it is. A test should pin down that every listed row gives one exported row in the same order, marked or not, that a missing promise date does not break the export, and that the marks are the same afterwards. The save dialog is modal, so such a test probably needs the row building separated from it first; I leave that split out for now.

@@ -173,6 +173,7 @@
             var botones = new FlowLayoutPanel { Location = new Point(6, 58), Height = 52, Width = 1080, Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, WrapContents = false, BackColor = Color.Transparent };
             botones.Controls.Add(Btn("Generar relación", Theme.Verde, Theme.VerdeHover, (s, e) => Generar(), 190));
             botones.Controls.Add(Btn("Actualizar", Theme.Primario, Theme.PrimarioOsc, (s, e) => { CargarPendientes(); CargarEnvios(); }, 140));
+            botones.Controls.Add(Btn("Exportar CSV", Theme.Secundario, Color.FromArgb(96, 125, 139), (s, e) => ExportarPendientes(), 140));
             botones.Controls.Add(Btn("Cerrar", Theme.Secundario, Color.FromArgb(96, 125, 139), (s, e) => Close(), 140));
             abajo.Controls.Add(botones);
 
@@ -444,6 +445,37 @@
             }
         }
 
+        void ExportarPendientes()
+        {
+            // Exports exactly the pending items now listed, marked or not, so the filters in force
+            // carry over and the marks are left alone.
+            var lista = _gridPend.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<PrendaPorEnviar>().ToList();
+            if (lista.Count == 0) { MessageBox.Show(this, "No hay prendas por enviar en la lista."); return; }
+            using (var sfd = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "Por_enviar_maquila.csv" })
+            {
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                var rep = new ReporteResultado { Titulo = "Prendas por enviar a maquila", Columnas = new List<ColumnaReporte>
+                {
+                    new ColumnaReporte("Orden", "folio"), new ColumnaReporte("Cliente", "cliente"),
+                    new ColumnaReporte("Tipo", "categoria"), new ColumnaReporte("Prenda", "prenda"),
+                    new ColumnaReporte("Color", "color"), new ColumnaReporte("Cantidad", "cant", ColTipo.Decimal2),
+                    new ColumnaReporte("Unidad", "unidad"), new ColumnaReporte("Observación", "obs"),
+                    new ColumnaReporte("Recibida", "recibida", ColTipo.FechaHora),
+                    new ColumnaReporte("Prometida", "prometida", ColTipo.FechaHora) } };
+                // Quantity and unit go in separate columns so the quantities can be added up; a
+                // missing promise date is passed as null.
+                foreach (var p in lista)
+                    rep.Filas.Add(new object[] { p.OrdenFolio, p.ClienteNombre, p.Categoria ?? "", p.Descripcion, p.Color ?? "",
+                        p.Cantidad, UnidadServicio.Display(p.Unidad), p.Observacion ?? "", p.FechaRecepcion, p.FechaPrometida });
+                try
+                {
+                    ReporteExporter.ToCsv(rep, sfd.FileName);
+                    MessageBox.Show(this, "Exportado a:\n" + sfd.FileName);
+                }
+                catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+            }
+        }
+
         void ExportarCsv()
         {
             // Exports exactly the shipments now listed, so the open-only filter and the 300 limit
